The find-entries filter only hands out its raw combined type value, so every caller has to do its own flag test to learn whether documents, folders or shortcuts are let through. Let callers ask the filter directly about one or more entry types, with a sensible answer for None. Existing behaviour stays as it is.

The filter exposes its accepted entry types only through the Types property, which returns and stores typeOptions unchanged. The header says the class holds which entry types a filter accepts, yet the class offers no way to ask that question. Callers answer it themselves: FilterOptionsSummaryAttribute calls HasFlag on Types for documents, folders and both kinds of shortcut. Each new caller has to repeat that and know how the flags combine.

The direct test also has a trap. HasFlag returns true whenever the argument is zero, and None is probably the zero member of FindEntriesTypeOptions, though its declaration should be checked. With Types set to Documents, Types.HasFlag(FindEntriesTypeOptions.None) then gives true, which reads as though the filter accepts something that is not an entry type at all. With the new method, Accepts(None) gives false and Accepts(Documents) gives true for that same filter.

I add one public method that takes a FindEntriesTypeOptions value, rejects None first and otherwise relies on HasFlag. A combined argument therefore needs every one of its types to be present: for a filter of Documents, asking about Documents and Folders together gives false, just as HasFlag does now. Matching any of the types would be the other reading, but it would disagree with the test callers already use. I prefer a method to a set of boolean properties, one per type, because those would grow with the enum and look like further stored settings, when the header describes only three values.

Types keeps its getter and setter, so existing callers compile and get the same values. FindEntryActivityProxy can go on comparing Types with None, and the summary can move to the new method later. The header comment gains a sentence about the question the class now answers. A test should pin down a single accepted type, a missing type, a combination that is only partly accepted, and None against both an empty and a filled filter.

@@ -1,6 +1,8 @@
 /*
  * Holds which entry types a find-entries filter accepts and whether document and folder shortcuts
  * are resolved. It round-trips them as the attributes of an empty Filter element.
+ * Accepts answers whether given entry types are let through, so that callers need not test the
+ * flags in Types themselves.
  * FilterOptionsSummaryAttribute reads these same three values to describe the filter.
  */
 using Obnevio.ComponentModel;
@@ -42,6 +44,20 @@
         {
             get { return typeOptions; }
             set { this.typeOptions = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the filter lets through every entry type in the given value. A combination
+        /// that is only partly accepted gives false, and so does None, which names no entry type.
+        /// </summary>
+        public bool Accepts(FindEntriesTypeOptions types)
+        {
+            if (types == FindEntriesTypeOptions.None)
+            {
+                return false;
+            }
+
+            return this.typeOptions.HasFlag(types);
         }
 
         /// <summary>
